Fetching a report takes longer than the service needs. A finished or failed status is still followed by a full two-second wait, and the download is copied to disk in very small pieces. Both should stop costing time, with results and failures unchanged.

The polling loop starts with code at 0, asks for the status, checks the header for failures and then sleeps two seconds whatever the answer was. The sleep is there to space out status calls, but it also runs after the answer that ends the loop, when no further call follows. Every report therefore pays two seconds for nothing, including one whose status is -1. The download has a smaller cost of the same sort: the body moves through a 1024-byte array, so a large report needs a great many read and write calls.

I make the sleep conditional on code still being 0, which is exactly the condition for another pass. Sleeping before each call instead would only move the waste to the front, and shortening the interval would put more calls on the service, so the two-second spacing stays. For the download, Stream.CopyTo does the same read-until-zero loop with a default buffer of 81920 bytes. I prefer it to enlarging the array by hand, because the running byte total is used only to add to itself and can go with the loop.

With statuses 0, 0, 1 the present code sleeps three times, six seconds in all; afterwards it sleeps twice, four seconds. A first status of 1 or -1 goes from two seconds to none. A body of 1,048,576 bytes needs at least 1024 reads that return data today, and at least 13 with the larger buffer, though a network stream may return less than asked for each time.

A header failure still throws before any sleep, and an empty body still leaves an empty file. The path request now follows a ready status at once; the service probably has the path by then, but that is worth checking against it. A test should pin down that a nonzero first status returns without the pause, that a 0 still causes one, and that the saved bytes equal the response body.

@@ -147,15 +147,18 @@
                 return string.Empty;
             }
             int code = 0;
-            // Polls while the status is 0 and sleeps 2 seconds after every call, including the one
-            // that ends the loop. A failure in the header ends the loop by throwing.
+            // Polls while the status is 0 and sleeps 2 seconds only when another call is due, so a
+            // final status is acted on at once. A failure in the header ends the loop by throwing.
             while (code == 0)
             {
                 MyLog.APIMelrorix.Print.Info("获取报表文件状态：开始获取");
                 _resHeader = _reportService.GetReportStatus(_authHeader, reportId, out code);
                 MyLog.APIMelrorix.Print.Info("获取报表文件状态：完成获取");
                 GetResHeaderValue();
-                Thread.Sleep(2 * 1000);
+                if (code == 0)
+                {
+                    Thread.Sleep(2 * 1000);
+                }
             }
             // Only -1 is treated as failed, and any other nonzero status goes on to fetch the
             // path.
@@ -209,17 +212,9 @@
             {
                 using (Stream fsSt = new FileStream(aFile, FileMode.Create))
                 {
-                    long totalDownloadedByte = 0;
-                    var by = new byte[1024];
-                    var osize = rsSt.Read(by, 0, (int)by.Length);
-                    // Copies the body in 1024-byte chunks until Read returns 0 at the end of the
-                    // stream.
-                    while (osize > 0)
-                    {
-                        totalDownloadedByte = osize + totalDownloadedByte;
-                        fsSt.Write(by, 0, osize);
-                        osize = rsSt.Read(by, 0, (int)by.Length);
-                    }
+                    // Copies the body to its end with the large default buffer of CopyTo, which
+                    // keeps the number of read and write calls low.
+                    rsSt.CopyTo(fsSt);
                 }
             }
             return aFile;
